Heat statuses (READY, START, OFFICIAL) and heat results share one queue with the start-list name requests. During a large import, a START can therefore sit behind every request queued before it and reach the other side long after the race has begun. Stopping an import also throws away any status or result still waiting.

Statuses and results should go out before queued name requests, in their own order. Starting or stopping an import should drop only import traffic, and whatever remains should still be sent after a stop. A lost connection should still empty everything, and resends should still go next.

Today every outgoing write ends up in one list. OnRaceEvent builds a status write and hands it to AddOneSplashWrite, Export appends its result write to SplashWriteList directly, and WriteNextSplashWrite always takes element 0. The order on the wire is simply the order of arrival, whatever the write carries.

That hurts because the two kinds of traffic differ in urgency and in volume. A name request is bulk work: a meet-wide import probably queues one per heat, and each probably has to wait for a reply. A status is a single small write that is only useful while it is fresh. Since WriteNextSplashWrite sends nothing while the reader is Waiting, a status at the tail may have to sit through a full round trip for each request ahead of it.

A concrete case: the reader is Waiting on one request, the list holds name requests for heats 2 and 3, and a StartPulseReceived event arrives. Under the present lines START lands at index 2. When the reader leaves Waiting, the next call writes the request for heat 2, later the one for heat 3, and only then START. With the new lines START goes into m_HeatWriteList, so the first call after the reader leaves Waiting writes START, and the two requests follow in their old order.

The second fault is in StopImportProcess. It calls SplashWriteList.Clear(), which is right for requests nobody wants any more but also wipes an OFFICIAL status or a result that happens to be queued. If the list holds a name request and an OFFICIAL write, it holds nothing after a stop, and the method still returns true. The operator stopped an import and silently lost a heat's official status.

I considered keeping one list and inserting urgent writes ahead of the first waitable one, using HasWaitableElement. That fixes the order only if the flag lines up exactly with name requests, and I would have to check that for result writes. It also does nothing for the stop, which would then need to filter the list by content. Two lists say directly which traffic belongs to whom, and clearing one of them becomes the whole answer.

The next question is which entry point feeds which list. The reader calls AddOneSplashWrite itself, and some of those writes may well be follow-up name requests. If I sent that public method to the urgent list, a stop would no longer cancel them. So AddOneSplashWrite keeps feeding SplashWriteList, and a private AddOneHeatWrite serves only the two places that are certainly heat traffic, OnRaceEvent and Export. The reader's writes keep their order among themselves and are still dropped on a stop.

In WriteNextSplashWrite the selection is small: use m_HeatWriteList if it has anything, otherwise SplashWriteList, then carry on as before. The Waiting check stays in the same condition, so urgency never breaks the request and reply exchange; a status still does not go out while a reply is pending. One write per call also stays. Name requests cannot be starved for long, because a heat produces only a handful of statuses and results.

RestoreAndResendLast needs care. It puts the unanswered write back at index 0, sets the reader to Idle and triggers a send, so today that write is what goes out next. If I left the insert on SplashWriteList, a waiting status would slip in front of it, and the reader, which calls this method, would get a different result. Inserting at the head of m_HeatWriteList keeps the resend first in line regardless of where the write began. It leaves that list again in the send that follows directly, so a name request should not normally linger there and escape a later stop.

Stopping needs more than a narrower clear. Once heat writes survive, something has to send them, and with the reader just taken out of Waiting there may be no further file event to do it. I therefore trigger a send when m_HeatWriteList is not empty. I post it to the dispatcher at ContextIdle instead of calling it directly: a stop can probably arrive from the menu while the reader is pumping messages in the middle of a read, and a waitable write sent at that moment would replace Aborted with Waiting before the reader had noticed it. Whether the reader polls for Aborted in that way still has to be checked, but posting is harmless either way.

TPCheck is different from a stop. It marks the link as disconnected, and its present Clear drops everything queued. The reader arms it with an 8000 delay, so it stands for a silent partner, and stale statuses sent much later would mislead more than help. I keep that meaning by clearing both lists there. The clearing done when a meet-wide import begins probably touches only SplashWriteList, which is just what I want, since heat writes then stay queued without further work.

OnRaceEvent currently repeats the same block three times, with only the status text changing. All three would have to move to the new route, so I fold them together: GetStatusText maps WaitingForStart to READY, StartPulseReceived to START and Official to OFFICIAL, and returns null for anything else. A null text or a missing heat queues nothing, which matches the present breaks. The cast stays inside the try block, so a failure there is still caught in the same place.

Export also gains a little consistency. At present it appends without taking the mutex, as its own comment admits. Going through AddOneHeatWrite, the append and the send happen under m_mutex in the same way as in AddOneSplashWrite. The nested WriteNextSplashWrite call takes the mutex again, which a Mutex permits for the thread that owns it. The reader calls Export with a null heat, and that call still compiles and still queues its write; the write simply leaves ahead of queued name requests.

There is one visible consequence to accept. A result or status can now overtake a name request for the same heat that was queued earlier. I see no dependency between them on our side, since statuses and results come from our own heat data, but it is the one ordering difference the other system could observe. Within each list the order stays first in, first out, so READY, START and OFFICIAL for a heat cannot swap places.

Tests should pin down the order first: with the reader Waiting, queue two name requests and then a START, set the reader to Idle, and expect START followed by the requests in order. A second case queues a request and an OFFICIAL, stops the import, and expects the OFFICIAL to go out once the dispatcher is idle and the request never to appear. I would add a resend with a status queued, where the restored write must go first, and a TPCheck call after which neither list sends anything.

@@ -66,10 +66,18 @@
 		/// </summary>
 		private LSTSplashRead m_SplashRead;
 		/// <summary>
-		/// FIFO queue of pending writes; index 0 is sent next. Reach it through SplashWriteList,
-		/// which creates it on first use.
+		/// FIFO queue of start-list name requests and of the writes the reader asks for; index 0
+		/// is sent next once m_HeatWriteList is empty. Reach it through SplashWriteList, which
+		/// creates it on first use.
 		/// </summary>
 		private List<LSTSplashWrite> m_SplashWriteList;
+
+		/// <summary>
+		/// FIFO queue of heat statuses and heat results, always served before m_SplashWriteList so
+		/// that they do not wait behind a long import. Starting or stopping an import leaves it
+		/// alone; only TPCheck empties it.
+		/// </summary>
+		private readonly List<LSTSplashWrite> m_HeatWriteList = new List<LSTSplashWrite>();
 
 		/// <summary>
 		/// The write whose reply is still awaited. RestoreAndResendLast puts it back at the head of
@@ -213,48 +221,40 @@
 		}
 
 		/// <summary>
-		/// Turns three race events into a one-element status write carrying READY, START or
-		/// OFFICIAL for the event's heat. Events without a heat, and all other subtypes, queue
-		/// nothing. Errors, including a failed cast, are logged and not rethrown.
+		/// Maps a race event to the status text sent for its heat, or null when the event is not
+		/// reported.
+		/// </summary>
+		private static string GetStatusText(IODSRaceEvent raceEvent)
+		{
+			switch (raceEvent)
+			{
+				case IODSRaceEvent.WaitingForStart:
+					return "READY";
+				case IODSRaceEvent.StartPulseReceived:
+					return "START";
+				case IODSRaceEvent.Official:
+					return "OFFICIAL";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns a reported race event into a one-element status write for the event's heat, queued
+		/// ahead of any name requests. Events without a heat, and subtypes without a status text,
+		/// queue nothing. Errors, including a failed cast, are logged and not rethrown.
 		/// </summary>
 		protected void OnRaceEvent(IOData iodata)
 		{
 			try
 			{
-				switch ((IODSRaceEvent)iodata.Subtype)
-				{
-					case IODSRaceEvent.WaitingForStart:
-						{
-							if (iodata.Heat == null)
-								break;
-							var sw = new LSTSplashWrite();
-							var ow = new SplashOneWriteElem(SplashOneWriteElem.ElemType.Status, iodata.Heat, "READY");
-							sw.AddOneElem(ow);
-							AddOneSplashWrite(sw);
-						}
-						break;
-					case IODSRaceEvent.StartPulseReceived:
-						{
-							if (iodata.Heat == null)
-								break;
-							var sw = new LSTSplashWrite();
-							var ow = new SplashOneWriteElem(SplashOneWriteElem.ElemType.Status, iodata.Heat, "START");
-							sw.AddOneElem(ow);
-							AddOneSplashWrite(sw);
-						}
-						break;
-					case IODSRaceEvent.Official:
-						{
-							if (iodata.Heat == null)
-								break;
-							var sw = new LSTSplashWrite();
-							var ow = new SplashOneWriteElem(SplashOneWriteElem.ElemType.Status, iodata.Heat, "OFFICIAL");
-							sw.AddOneElem(ow);
-							AddOneSplashWrite(sw);
-						}
-						break;
-				}
-
+				string status = GetStatusText((IODSRaceEvent)iodata.Subtype);
+				if (status == null || iodata.Heat == null)
+					return;
+				var sw = new LSTSplashWrite();
+				var ow = new SplashOneWriteElem(SplashOneWriteElem.ElemType.Status, iodata.Heat, status);
+				sw.AddOneElem(ow);
+				AddOneHeatWrite(sw);
 			}
 			catch (Exception ex)
 			{
@@ -285,6 +285,7 @@
 		public void TPCheck(long cmd, long par, object data, object sender)
 		{
 			IsConnected.Value = 0;
+			m_HeatWriteList.Clear();
 			SplashWriteList.Clear();
 			AQDebugAccess.Instance.DebugMessage(DebugCategory.TimerAt, "**** TIMERAT : " + GetType() + " " + MethodBase.GetCurrentMethod().Name);
 		}
@@ -449,7 +450,9 @@
 				m_mutex.WaitOne(1000);
 				if (m_LastSplashWriteThatHasBeenSent != null)
 				{
-					SplashWriteList.Insert(0, m_LastSplashWriteThatHasBeenSent);
+					// The head of m_HeatWriteList is what goes out next, so the write is put there
+					// whichever queue it came from.
+					m_HeatWriteList.Insert(0, m_LastSplashWriteThatHasBeenSent);
 					m_LastSplashWriteThatHasBeenSent = null;
 					GetSplashRead().State = LSTSplashRead.StateEnum.Idle;
 				}
@@ -474,12 +477,14 @@
 			try
 			{
 				m_mutex.WaitOne(1000);
-				// Example: with two writes queued and the reader Idle, the first is written; if it
-				// is waitable, the reader becomes Waiting and the second stays queued.
-				if (SplashWriteList.Any() && GetSplashRead().State != LSTSplashRead.StateEnum.Waiting)
-				{
-					var lstsw = SplashWriteList.ElementAt(0);
-					SplashWriteList.RemoveAt(0);
+				// Heat statuses and results go first; name requests follow once none are left.
+				// Example: with a name request and a START status queued and the reader Idle, the
+				// status is written and the name request stays queued for a later call.
+				var queue = m_HeatWriteList.Any() ? m_HeatWriteList : SplashWriteList;
+				if (queue.Any() && GetSplashRead().State != LSTSplashRead.StateEnum.Waiting)
+				{
+					var lstsw = queue.ElementAt(0);
+					queue.RemoveAt(0);
 
 					lstsw.WriteFile(DetermineDHPath());
 					// Only waitable writes are remembered, so RestoreAndResendLast has something
@@ -641,8 +646,27 @@
 		}
 
 		/// <summary>
-		/// Appends to the tail of the queue and tries to send at once; the write goes out only if
-		/// the reader is not Waiting.
+		/// Queues a heat status or heat result behind earlier ones but ahead of every name
+		/// request, and tries to send at once; nothing goes out while the reader is Waiting.
+		/// </summary>
+		private void AddOneHeatWrite(LSTSplashWrite sw)
+		{
+			try
+			{
+				m_mutex.WaitOne(1000);
+				m_HeatWriteList.Add(sw);
+				WriteNextSplashWrite();
+			}
+			finally
+			{
+				m_mutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Appends to the tail of SplashWriteList and tries to send at once; nothing goes out while
+		/// the reader is Waiting, and queued heat statuses and results go first. Writes queued here
+		/// are dropped by StopImportProcess.
 		/// </summary>
 		public void AddOneSplashWrite(LSTSplashWrite sw)
 		{
@@ -734,8 +758,9 @@
 		public bool StopExportProcess { get; set; }
 
 		/// <summary>
-		/// Drops every queued write and sets the reader to Aborted. Since Aborted is not Waiting,
-		/// later writes can be sent again. The return value is always true.
+		/// Drops the writes queued in SplashWriteList and sets the reader to Aborted. Heat statuses
+		/// and results stay queued; since Aborted is not Waiting, they can be sent again, and a
+		/// send is posted for them. The return value is always true.
 		/// </summary>
 		public bool StopImportProcess()
 		{
@@ -743,6 +768,11 @@
 			SplashWriteList.Clear();
 			GetSplashRead().State = LSTSplashRead.StateEnum.Aborted;
 			Progressing.Value = false;
+			// Posted instead of called, because a stop may arrive while a read is pumping messages,
+			// and a waitable write sent right here would replace Aborted with Waiting.
+			if (m_HeatWriteList.Any())
+				System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
+					new NoParamDelegate(WriteNextSplashWrite));
 			return m_StopImportProcessHasBeenSet;
 		}
 
@@ -947,10 +977,8 @@
 					{ // doesn't exits the result must be emptein the splash 
 						sw.AddOneElem(new SplashOneWriteElem(SplashOneWriteElem.ElemType.SendResultNotFound, null));
 					}
-					// Unlike AddOneSplashWrite, this path appends without taking the mutex first;
-					// WriteNextSplashWrite still locks while it sends.
-					SplashWriteList.Add(sw);
-					WriteNextSplashWrite();
+					// Like heat statuses, results do not wait behind queued name requests.
+					AddOneHeatWrite(sw);
 				}
 				catch (Exception ex)
 				{
